A ductility row carries who produced its value and the clause that cites it as two separate texts, either of which may be blank. Anyone wanting one readable line must join them and avoid stray commas. Offer that line ready-made, and let the caller choose the wording for the engineer's own values, blank by default. Existing results stay unchanged.

The record pairs a ductility value with two pieces of wording, ProducedBy and Clause, and the header says they follow the value's source. EpsilonUk and HardeningRatio both hand back that record, and nothing near them turns the pair into a sentence. CustomGradeDuctilityForm builds both rows through these factories, so whatever displays them probably has to join the texts itself. The awkward part is that the texts are not always filled: the engineer's own values carry both blank with IsTheEngineers true, and a published value names only its clause.

A plain join gets this wrong. With ProducedBy "minimum" and Clause "Table 3.1", gluing with a comma gives "minimum, Table 3.1", which is fine. With a blank ProducedBy the same join gives ", Table 3.1", and for an engineer's value it gives a lone ", ". Today the caller only has the two strings and must know these cases. With the new Attribution method the first row still reads "minimum, Table 3.1", the second reads "Table 3.1", and the engineer's row reads as an empty string unless the caller passes its own wording, say "your value", which then comes back as it is.

I put this on the record because the rule for which field may be blank belongs to it. I considered filling ProducedBy for the engineer's values instead, but the comments promise blanks there and a caller may test for them. A third stored text would also have to be passed to every constructor call and would take part in record equality, whereas a method computed from the existing fields does neither. Making it a method rather than a property leaves room for the optional engineer's wording and keeps it out of the record's generated ToString. The factories keep their signatures and their rounding, so the existing calls compile and get the same rows.

The order of the cases matters. IsTheEngineers is checked first, so the supplied wording wins whatever the two texts hold. A row that is not the engineer's but has both texts blank falls to the clause case and yields an empty string, not the engineer's wording, which would be a false claim. Tests should pin down both texts present, each one blank in turn, both blank without the engineer's flag, and an engineer's value with and without supplied wording. The header comment should mention the joined line too.

@@ -2,7 +2,8 @@
  * Records a ductility value together with wording for who produced it and which clause cites it.
  * With no ductility class, the typed value is taken as the engineer's own and both wording fields
  * are left blank. Otherwise the wording follows the value's source. Strains are rounded to one
- * decimal and hardening ratios to two.
+ * decimal and hardening ratios to two. Attribution joins the two wording fields into one line and
+ * leaves out a blank one, as ProducedBy is for a published value that only names its clause.
  */
 using ZalroNo.Section.DomainObjects.Materials;
 using ZalroNo.Section.Materials.Projections;
@@ -24,6 +25,24 @@
         ductility is null ? TheEngineers(typed, RatioDecimals) : Of(ductility.HardeningRatio, ductility, codeReference, RatioDecimals);
 
     /// <summary>
+    /// Who produced the value and the clause that cites it, as one line: "minimum" and "Table 3.1"
+    /// become "minimum, Table 3.1". When one of the two is blank the other stands alone, with no
+    /// separator.
+    /// </summary>
+    /// <param name="engineersOwn">
+    /// The wording to give for the engineer's own value, which has neither a producer nor a clause.
+    /// Blank unless the caller supplies one.
+    /// </param>
+    public string Attribution(string engineersOwn = "") =>
+        (IsTheEngineers, ProducedBy, Clause) switch
+        {
+            (true, _, _) => engineersOwn,
+            (_, "", var clause) => clause,
+            (_, var producedBy, "") => producedBy,
+            (_, var producedBy, var clause) => producedBy + ", " + clause,
+        };
+
+    /// <summary>
     /// The engineer's own values carry empty ProducedBy and Clause strings, with IsTheEngineers set
     /// to true.
     /// </summary>
